After a game is saved and loaded again, the current reporter hero is no longer the same hero as the matching entry in the hero list. It becomes a separate copy. Anything that changes the heroes afterwards, such as the developer hero repair, updates the list but leaves the reporter stale. A loaded game should behave like a fresh one, where the reporter is one of the player's heroes. The save file format must stay as it is.

For a new game, `Load` sets `d.currentReporterHero` to the very `hero` object it puts in `d.heros`, so the two are one object. The comment next to that assignment admits the catch: after a save and load they become two separate copies. LitJson writes `currentReporterHero` as a full nested object and reads it back as a new instance. The existing-save branch returns `JsonMapper.ToObject<PlayerData>` untouched, so nothing joins the two again. From then on, every change made through `heros` leaves the reporter behind, and the next `Save` writes the stale copy back to disk.

`FixHero` shows the damage clearly. Suppose hupang is stored at Star 3 over a configured Star 1. On a loaded game the loop sets `heros[0].attack` to `config.attack + 10`, but `currentReporterHero.attack` keeps whatever it had before. `Save` then stores both values, and the next load produces two diverging copies again. Under the new lines, the loaded reporter is the `heros` entry itself, so the same repair gives `config.attack + 10` on both. Level, hp and star changes elsewhere will probably reach the reporter the same way.

I want to restore the link at load time, not change how it is saved. The saved JSON still carries the full reporter object, and I must not change the stored format that existing saves depend on. Reading the file and then pointing `currentReporterHero` at the `heros` entry with the same `id` makes a loaded game match a new one. Old saves need no migration. I could patch each place that mutates heroes, starting with `FixHero`, to also touch the reporter, but that fixes only one symptom, and every future mutation would need the same care. The reporter's stored copy stays in the file, and it is only ever replaced by the authoritative list entry.

The edge cases live in a small private helper. If `currentReporterHero` or `heros` is null, the loaded data stays as it was, since the existing-save branch deliberately fills in no defaults. If no hero in the list has the reporter's `id`, perhaps because the hero was dismissed, the stored copy is kept, so the reporter never goes null where it used to have a value. If several heroes share the id, the first one wins. This matches `heros[0]` being the reporter in a new game. Callers still get a `PlayerData`, and the new-game path is untouched apart from its comment, which is no longer true and has to say that loading restores the link.

A test should create a save, load it with `Util.Load("")`, and assert that `currentReporterHero` is the same reference as the matching entry in `heros`. After `FixHero` on a Star 3 hero, the reporter's `attack` should equal `config.attack + 10`, like the list entry. A save whose reporter id is missing from `heros` should still load with the stored reporter.

@@ -39,8 +39,11 @@
     {
         if (CheckSave())
         {
-            // An existing save is returned as stored, with no defaults filled in.
-            return JsonMapper.ToObject<PlayerData>(File.ReadAllText(SavePath()));
+            // An existing save is returned as stored, with no defaults filled in. Only the reporter
+            // is pointed back at its entry in heros, as it is in a new game.
+            PlayerData saved = JsonMapper.ToObject<PlayerData>(File.ReadAllText(SavePath()));
+            RelinkReporter(saved);
+            return saved;
         }
         PlayerData d = new PlayerData();
         d.name = GameManager.bridgeData;
@@ -99,14 +102,34 @@
         hero.maxHp = ConfigData.GetHeroUpData(1).hp;
         hero.hp = hero.maxHp;
         d.heros = new List<HeroData>() { hero };
-        // This is the same object as heros[0] for now. After a save and load, JSON gives two
-        // separate copies.
+        // This is the same object as heros[0]. JSON stores it as a separate copy, and Load links it
+        // back to heros again through RelinkReporter.
         d.currentReporterHero = hero;
         d.skills = new List<SkillData>();
         d.enemies = new List<EnemyData>();
         d.btns = new ButtonData();
         d.storySave = new StorySaveData();
         return d;
+    }
+
+    /// <summary>
+    /// 读档后报告员重新指向将领列表里同id的那个对象，否则改将领（如FixHero）改不到报告员
+    /// </summary>
+    static void RelinkReporter(PlayerData d)
+    {
+        if (d.currentReporterHero == null || d.heros == null)
+        {
+            return;
+        }
+        // The first hero with the reporter's id is used. If none matches, the stored copy stays.
+        foreach (var h in d.heros)
+        {
+            if (h.id == d.currentReporterHero.id)
+            {
+                d.currentReporterHero = h;
+                return;
+            }
+        }
     }
 
     /// <summary>
